The daily reminder run reads every repeating reminder whose date window covers today, together with its users and its daily, quarterly and half-yearly rows, and only then works out which ones are due. Most of what it loads is thrown away, and the cost grows with every active reminder, not with the day's work.

The run should fetch only the reminders that are due today. Exactly the same reminders must fire as now, including those set for a day that a shorter month lacks. Reminders handed to the scheduler need only their users loaded.

The query in Handle filters on IsRepeated and the date window, and nothing in it looks at Frequency. Everything that passes is materialised by ToListAsync, and IsDue then runs over the list in memory. A yearly reminder is therefore read on every day of its window in order to be rejected on nearly all of them. The cause is simply where the frequency rule lives: it is a C# method over loaded entities, so the database cannot help with it.

The four Include calls make this worse. Three of them, for DailyReminders, QuarterlyReminders and HalfYearlyReminders, serve only the rule, as the header comment says. Unless split queries are configured, joining several collections multiplies rows: a daily reminder with 3 users and 5 chosen weekdays comes back as 15 rows. Once the rule is evaluated in the database, those three collections need not be loaded at all, because an Any inside a Where works without an Include.

I want the rule to become an expression that the query can take, so IsDue turns into IsDueOn, which receives the day and returns an Expression over Reminder. A half-way option would be to add a rough pre-filter to the query and keep IsDue behind it. That would leave the frequency rules in two places that have to agree, and the child collections would still have to be included. One predicate, used once, is easier to trust.

The existing shape cannot move over as it stands. A switch expression and a local function are not allowed in an expression tree, and Math.Min does not translate on every provider version. The switch becomes a chain of conditions, each pairing one Frequency value with its rule. A frequency outside the six matches no branch and is never due, just as the discard arm gives false today.

For the short-month rule I turn the comparison around. Today it asks whether Math.Min(dayOfMonth, lastDay) equals day.Day. The same question can be put as a range of stored days worked out before the query: it starts at today's day number and normally ends there too, but on the last day of the month it has no upper end. The upper bound is int.MaxValue, because Math.Min also clamps any larger number to the last day. The query then compares plain integers with two parameters.

Take a monthly reminder that started on the 31st. On 30 April the present code computes Math.Min(31, 30), gets 30 and fires; with the range, the bounds are 30 and int.MaxValue, 31 lies inside, and it fires. On 30 March Math.Min(31, 31) is 31, which is not 30; the range is 30 to 30 and 31 falls outside, so neither form fires. A yearly reminder from 29 February behaves the same way: on 28 February 2025 the range is open and it is due, while on 28 February 2024 the month has 29 days, the range is 28 to 28, and it waits one more day.

Two things follow from the narrower load. The reminders passed on carry ReminderUsers but no longer the three frequency collections, so it still has to be checked that the scheduler reads none of those; the header comment gives the due check as their only reason, so probably it does not. The header also describes an in-memory step and a need for the includes, and both statements stop being true, so it has to be rewritten along with the code.

Tests should pin one due and one not-due day for each frequency, plus the month-end cases above, with quarterly and half-yearly rows checked for the wrong month as well. They should run against a relational provider, since an in-memory one would accept an expression that cannot be translated to SQL. StartDate.Day and StartDate.Month are members that the common relational providers translate, and the weekday is a captured value compared with a stored column, so I expect no trouble there.

@@ -1,14 +1,15 @@
 /*
  * Picks out the repeating reminders that are due on the server's local date and passes them to the
- * scheduler repository in one call. Handle first narrows the rows in the database query to
- * repeating reminders whose date window covers today. IsDue then applies each frequency rule in
- * memory to the loaded entities. The child collections must be included in that query because
- * IsDue reads them after the query has run.
+ * scheduler repository in one call. The whole selection runs in the database: Handle narrows the
+ * rows to repeating reminders whose date window covers today, and IsDueOn supplies the frequency
+ * rules as an expression for the same query. That expression must stay translatable to SQL. The
+ * frequency collections are only tested there, so they are not loaded; the users are.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using QualityManagement.Data;
 using QualityManagement.Repository;
+using System.Linq.Expressions;
 
 namespace QualityManagement.MediatR
 {
@@ -32,11 +33,10 @@
             var today = DateTime.Now.Date;
             // StartDate earlier than tomorrow admits a start at any time today, and an EndDate
             // equal to today's midnight still counts; a null EndDate means no end.
-            var reminders = await _reminderRepository.All.Include(c => c.ReminderUsers).Include(c => c.DailyReminders)
-                .Include(c => c.QuarterlyReminders).Include(c => c.HalfYearlyReminders)
+            var dueReminders = await _reminderRepository.All.Include(c => c.ReminderUsers)
                 .Where(c => c.IsRepeated && c.StartDate < today.AddDays(1) && (!c.EndDate.HasValue || c.EndDate >= today))
+                .Where(IsDueOn(today))
                 .ToListAsync();
-            var dueReminders = reminders.Where(c => IsDue(c, today)).ToList();
             // With nothing due, the scheduler is not called and the run still counts as a success.
             if (dueReminders.Count > 0)
             {
@@ -45,26 +45,27 @@
             return true;
         }
 
-        private static bool IsDue(Reminder reminder, DateTime day)
+        private static Expression<Func<Reminder, bool>> IsDueOn(DateTime day)
         {
-            // A day past the end of a shorter month falls on its last day.
-            var lastDay = DateTime.DaysInMonth(day.Year, day.Month);
-            // Worked case: a monthly reminder started on the 31st is checked on 30 April, so
-            // lastDay is 30 and Math.Min(31, 30) is 30, and it fires; on 30 March Math.Min gives
-            // 31, so it does not.
-            bool IsOnDay(int month, int dayOfMonth) => month == day.Month && Math.Min(dayOfMonth, lastDay) == day.Day;
-            // For Monthly the current month is passed in, so only the day of the month decides; a
-            // frequency outside this switch is never due.
-            return reminder.Frequency switch
-            {
-                Frequency.Daily => reminder.DailyReminders.Any(c => c.DayOfWeek == day.DayOfWeek),
-                Frequency.Weekly => reminder.DayOfWeek == day.DayOfWeek,
-                Frequency.Monthly => IsOnDay(day.Month, reminder.StartDate.Day),
-                Frequency.Quarterly => reminder.QuarterlyReminders.Any(c => IsOnDay(c.Month, c.Day)),
-                Frequency.HalfYearly => reminder.HalfYearlyReminders.Any(c => IsOnDay(c.Month, c.Day)),
-                Frequency.Yearly => IsOnDay(reminder.StartDate.Month, reminder.StartDate.Day),
-                _ => false
-            };
+            var dayOfWeek = day.DayOfWeek;
+            var month = day.Month;
+            // A day past the end of a shorter month falls on its last day, so on the last day of a
+            // month the range of matching days has no upper end; on any other day it is that day alone.
+            var fromDay = day.Day;
+            var toDay = fromDay == DateTime.DaysInMonth(day.Year, day.Month) ? int.MaxValue : fromDay;
+            // Worked case: a monthly reminder started on the 31st fires on 30 April, where the range
+            // is open from 30; on 30 March the range is 30 to 30, so it does not.
+            // A frequency without a branch here is never due.
+            return c =>
+                (c.Frequency == Frequency.Daily && c.DailyReminders.Any(d => d.DayOfWeek == dayOfWeek))
+                || (c.Frequency == Frequency.Weekly && c.DayOfWeek == dayOfWeek)
+                || (c.Frequency == Frequency.Monthly && c.StartDate.Day >= fromDay && c.StartDate.Day <= toDay)
+                || (c.Frequency == Frequency.Quarterly
+                    && c.QuarterlyReminders.Any(q => q.Month == month && q.Day >= fromDay && q.Day <= toDay))
+                || (c.Frequency == Frequency.HalfYearly
+                    && c.HalfYearlyReminders.Any(h => h.Month == month && h.Day >= fromDay && h.Day <= toDay))
+                || (c.Frequency == Frequency.Yearly && c.StartDate.Month == month
+                    && c.StartDate.Day >= fromDay && c.StartDate.Day <= toDay);
         }
     }
 }
